Handlers of the rich text clipboard events can see which serialization provider loaded the data, but not which clipboard format it was loaded from. A data object often offers the same content in several formats, so a handler that wants to warn about lost formatting, or treat plain text differently, has to guess. Let the event arguments carry the name of the format that was used, and report nothing when it is unknown. Code that creates these arguments today must keep working unchanged.

When data is loaded from the clipboard, the arguments keep one fact about how it was read: the provider, assigned to SerializationProviderUsedToLoadData. An IDataObject can offer the same content under several format names at once, and the provider reference says nothing about which of them was picked. A handler can ask the data object what it offers, but that lists candidates, not the choice. If one provider understands more than one format, which is probably possible, even the provider's type does not settle it.

The missing fact is known only to the code that performs the load, so it has to be handed in when the arguments are constructed. I considered working it out here, by walking the formats of the data object and taking the first likely one. That would be a guess presented as a record, and it would be wrong whenever the loader prefers a different order. A plain string fits best, because IDataObject identifies formats by string and custom format names must be allowed alongside the ones in DataFormats. I store the value as given, and null means that the format is not known.

The shape of the constructor matters for compatibility. Adding another optional parameter to the existing overload would keep source compiling but change its compiled signature, which breaks assemblies already built against it. A separate overload avoids that, yet putting the string in fourth position, ahead of status, would make a call that passes a bare default literal there ambiguous. So I put the format last and make all six parameters required. The existing overload with a provider takes at most five arguments, so no call that compiles now can bind to the new one. Selection creates these arguments from a clipboard operation and an event's DataObject, and that call keeps its present meaning.

The five-parameter constructor then forwards to the six-parameter one with null for the format, so the provider is assigned in one place only. Its comment speaks of "the other constructor", which stops being clear once there are three, so the comment moves to the new body and says what each of the shorter overloads leaves null.

Take a data object offering both "Rich Text Format" and "UnicodeText", loaded by a provider p with the default status and no exception. Today the arguments yield p, and the handler cannot tell which of the two names was read. With the new overload and "UnicodeText" as the last argument, SerializationProviderUsedToLoadData is still p and DataFormatUsedToLoadData is "UnicodeText", so the handler can tell that rich formatting was not read. If the same values go through the five-parameter overload, the provider is p and the format is null.

Handlers therefore have to treat null as "not known" and not as plain text, and the property documentation says so. The code that raises the events still has to pass the format before handlers receive a real name; where that choice is made has to be checked separately. A test should pin down that the new overload returns exactly the provider and format it was given, that the five-parameter overload keeps the provider and yields a null format, and that status and exception still reach the base class through the forwarding constructor.

@@ -9,6 +9,10 @@
 	/// </summary>
 	/// <seealso cref="Controls.RichTextEditor.ClipboardOperationCompleted"/>
 	/// <seealso cref="Controls.RichTextEditor.ClipboardOperationCopying"/>
+	/// <remarks>
+	/// When data is loaded from the clipboard, <see cref="SerializationProviderUsedToLoadData"/> tells which serialization provider read it
+	/// and <see cref="DataFormatUsedToLoadData"/> tells which of the formats in the data object it was read from.
+	/// </remarks>
 	/// <seealso cref="Infragistics.Documents.RichText.Serialization.SerializationProviderBase"/>
 	public class RichTextClipboardOperationEventArgs : ClipboardOperationEventArgs
 	{
@@ -35,10 +39,25 @@
 		/// <param name="status">Indicates whether the operation was successful on the object represented clipboard content.</param>
 		/// <param name="exception">Any exception thrown as part of the clipboard operation that will be rethrown on the ClipboardOperation method by default.</param>
 		public RichTextClipboardOperationEventArgs( ClipboardOperation clipboardOperation, IDataObject dataObject, SerializationProviderBase serializationProviderUsedToLoadData, ClipboardOperationStatus status = default( ClipboardOperationStatus ), Exception exception = null )
+			: this( clipboardOperation, dataObject, serializationProviderUsedToLoadData, status, exception, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="RichTextClipboardOperationEventArgs"/>.
+		/// </summary>
+		/// <param name="clipboardOperation">The clipboard operation.</param>
+		/// <param name="dataObject">Contains the clipboard data.</param>
+		/// <param name="serializationProviderUsedToLoadData">The serialization provider used to load the <see cref="DataObject"/>.</param>
+		/// <param name="status">Indicates whether the operation was successful on the object represented clipboard content.</param>
+		/// <param name="exception">Any exception thrown as part of the clipboard operation that will be rethrown on the ClipboardOperation method by default.</param>
+		/// <param name="dataFormatUsedToLoadData">The name of the data format the content was loaded from, or null if it is not known.</param>
+		public RichTextClipboardOperationEventArgs( ClipboardOperation clipboardOperation, IDataObject dataObject, SerializationProviderBase serializationProviderUsedToLoadData, ClipboardOperationStatus status, Exception exception, string dataFormatUsedToLoadData )
 			: base( clipboardOperation, dataObject, status, exception )
 		{
-			// This overload only records the provider; the other constructor leaves it null.
+			// The overload without a format leaves the format null; the one without a provider leaves both null.
 			this.SerializationProviderUsedToLoadData = serializationProviderUsedToLoadData;
+			this.DataFormatUsedToLoadData = dataFormatUsedToLoadData;
 		}
 
 		#endregion // Constructor
@@ -53,6 +72,16 @@
         /// </remarks>
 		public SerializationProviderBase SerializationProviderUsedToLoadData { get; private set; }
 
+		/// <summary>
+		/// Gets the name of the clipboard data format the content was loaded from, or null if it is not known.
+		/// </summary>
+		/// <remarks>
+		/// The value is a format name as used by <see cref="IDataObject"/>, either one of the names in <see cref="DataFormats"/> or a custom one.
+		/// A null value does not imply plain text; it only means that no format was recorded for the operation.
+		/// </remarks>
+		/// <seealso cref="SerializationProviderUsedToLoadData"/>
+		public string DataFormatUsedToLoadData { get; private set; }
+
 		#endregion //Properties
 	}
 }
